The form version is picked up from a submitted XML document only when 申请信息 and EMS_BSM are written without a namespace prefix, and the value comes back exactly as typed. A prefixed document reads as having no version, and a padded value such as " 2020 " matches no schema code. Please have the version recognised with or without prefixes and returned without surrounding white space. A blank value should count as absent. The first usable value in document order should win, with an unprefixed attribute preferred within one element. Plain documents must read as they do today.

ReadQD walks the document and tests each node in a single condition: it has to be an element, its Name has to equal 申请信息, and GetAttribute("EMS_BSM") has to return something non-empty. Name is the qualified name, prefix included, and the one-argument GetAttribute also looks up by qualified name. So the condition depends on how the producer of the document chose to write its namespaces, which says nothing about the version of the form.

The second weakness is the value itself. It is returned untouched, and the header comment says GetXSDCode joins it with the row's QDType to choose a schema code. Such a joined key presumably has to match exactly, so a value with a space on either side selects nothing. An attribute holding only spaces is worse: string.IsNullOrEmpty does not treat it as empty, so the search stops there and a proper value on a later 申请信息 element is never reached.

Two inputs make this concrete. For `<a:申请信息 xmlns:a="urn:x" EMS_BSM="2020">` the present condition compares "a:申请信息" with "申请信息", fails, and the scan goes on; if nothing else matches, the result is the empty string. By local name the element matches and the result is "2020". For `<申请信息 EMS_BSM=" 2020 ">` the present code returns " 2020 " with its spaces, while the new code returns "2020", which is what the schema choice can use.

I want to solve this where the value is read. Trimming in GetXSDCode alone would leave ReadQD and GetQDVersion handing out the padded text, and it would do nothing for prefixes or for a blank value that hides a later good one. Loading the document and querying it would also work, but the reader loop already stops at the first hit, and there is no reason to give that up. So the loop stays, and the question of whether this node carries a usable version moves into a private helper, ReadVersionMark, which answers with the trimmed value or an empty string. The two names become constants because the attribute name is now needed in more than one spot.

Matching the attribute by local name needs some care. One element may legally carry both EMS_BSM and a prefixed b:EMS_BSM, and today the unprefixed one is returned wherever it stands in the tag. I keep that by asking GetAttribute first and going through the attributes only when that gives nothing usable. The other trap is a declaration such as xmlns:EMS_BSM="urn:x": the reader reports it as an attribute whose local name is EMS_BSM, and its value is a namespace name. Skipping the xmlns prefix keeps such a string from being taken for a version.

Going through attributes moves the reader off the element, so the helper calls MoveToElement before it returns from that path. The outer loop would probably cope without it, but a helper that leaves the reader where it found it is easier to reason about. The catch and finally around the loop need no change, since anything the reader throws inside the helper still passes through the same try block.

One difference deserves attention. If a prefixed 申请信息 element with a value comes before an unprefixed one, today the later element supplies the version and afterwards the earlier one does. That follows from treating both spellings as equal, and document order is the rule the loop already applies among the elements it recognises. For documents with neither prefixes nor padding the result is the same as now. The header comment has to change too, because it describes the attribute as merely non-empty and says nothing about prefixes or trimming.

Tests should pin the plain document first, then a prefixed element, a prefixed attribute, and a padded value, all giving "2020". Beyond those I would cover a blank value followed by a second element with a real one, an element with both attribute spellings where the unprefixed value must win even when written last, and an element whose only EMS_BSM is a namespace declaration, which must give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Area implementation: each method parses the JSON argument into a DataRow. ReadQD takes the row's
- * XMLPath and returns the EMS_BSM attribute of the first 申请信息 element that has a non-empty one.
+ * XMLPath and returns the EMS_BSM attribute of the first 申请信息 element that has a non-blank one,
+ * without the white space around it. Both names are matched by their local part, so a namespace
+ * prefix on either does not hide the value; within one element an unprefixed EMS_BSM is preferred.
  * GetXSDCode joins that value with the row's QDType to choose a schema code.
  */
 using System;
@@ -11,6 +13,10 @@
 {
     class AreaXSDInfoNew : Alvorio.XSDHelper.Common.AreaXSDInfo
     {
+        // Local names of the element and the attribute that carry the form version.
+        private const string ApplyElement = "申请信息";
+        private const string VersionAttribute = "EMS_BSM";
+
         public override string ReadQD(string JsonObject)
         {
             DataRow drObject = Alvorio.XSDHelper.Bizlogic.JsonHelper.JsonToDataRow(JsonObject);
@@ -24,9 +30,10 @@
             {
                 while (_xmlRead.Read())
                 {
-                    if (_xmlRead.NodeType == System.Xml.XmlNodeType.Element && _xmlRead.Name == "申请信息" && !string.IsNullOrEmpty(_xmlRead.GetAttribute("EMS_BSM")))
+                    string version = ReadVersionMark(_xmlRead);
+                    if (version != "")
                     {
-                        return _xmlRead.GetAttribute("EMS_BSM");
+                        return version;
                     }
                 }
 
@@ -40,6 +47,31 @@
                 _xmlRead.Close();
             }
             return "";
+        }
+
+        // Returns the trimmed version value of the element the reader stands on, or an empty string
+        // when the node is another one or carries no usable value. The reader is left on that node.
+        private static string ReadVersionMark(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != ApplyElement)
+            {
+                return "";
+            }
+
+            // An attribute without prefix wins over prefixed ones, wherever it stands in the tag.
+            string version = (reader.GetAttribute(VersionAttribute) ?? "").Trim();
+            if (version != "") return version;
+
+            while (reader.MoveToNextAttribute())
+            {
+                // xmlns:EMS_BSM would declare a prefix; its value is a namespace name, not a version.
+                if (reader.Prefix == "xmlns" || reader.LocalName != VersionAttribute) continue;
+
+                version = reader.Value.Trim();
+                if (version != "") break;
+            }
+            reader.MoveToElement();
+            return version;
         }
 
         public override string GetQDVersion(string JsonObject)
